An order received from Mercado Livre carries its status as plain text, and the meaning of each value exists only in one long comment. Code that handles orders has to retype those values and work out for itself what they imply. The order should offer the documented status values by name. It should also answer four questions: does it require action, does the buyer still have to pay, has it been undone, and has it expired unpaid at a given moment. What is read from the JSON must stay exactly as it is, and so must existing comparisons against the text.

The order class is a plain mirror of the API response. Its status property is a string, and the only guide to that string is a dense summary that runs ten values together: paid, confirmed, payment_required, partially_paid, payment_in_process, partially_refunded, pending, cancelled, invalid and refunded. The comment even carries rules, such as paid and confirmed requiring action, but nothing in the code expresses them. I know that the order client compares the status with the literal "paid", so the vocabulary is already leaking out as retyped text. A misspelt literal compiles and simply never matches.

The first step is to turn that paragraph into constants, one per value, each carrying the explanation the paragraph gave it. I keep the API spelling inside the constant and echo it in the name, so StatusPaymentRequired is recognisably "payment_required". An enum would be the obvious alternative, but changing the type of status would break the existing string comparison, and a status value the enum does not know could make deserialization fail. With constants the property stays a string and accepts whatever arrives.

On top of the names I want the questions the comment already answers. RequerAcao is true for paid and confirmed, because those are the two the text marks as requiring action. Desfeito is true for cancelled, invalid and refunded, the states in which the sale no longer stands. I leave partially_refunded out of it, since part of that sale remains. I also avoid a name suggesting closure, because date_closed already records when an order was closed, and that is a different idea.

AguardandoPagamento needs more care. It covers payment_required and partially_paid, where the buyer still has money to send. It excludes payment_in_process, where the payment has been made and the payment provider is still working on it. It also excludes pending, because the comment says pending may mean in process, unpaid or divergent, and guessing one of the three would be wrong for the other two. Code that cares about either can compare with the matching constant.

Expiry joins two fields: an expiration date alone does not say that an order lapsed, because a paid order can outlive that date without any problem. So Expirado requires AguardandoPagamento, a date that is present, and a moment at or past that date. I take the moment as an argument instead of reading the clock, which lets a caller judge a whole batch against one instant and keeps the result repeatable. Reading the date as a payment deadline is my interpretation of its summary, which calls it only the expiration of the order.

The time comparison has a trap. The summary says the date is UTC, but comparing DateTime values in .NET ignores Kind and looks only at the ticks. Depending on how the deserializer is configured, the value may probably arrive as Local, Utc or Unspecified. I therefore bring both sides to UTC first. ToUniversalTime alone would treat an Unspecified value as local time and shift it, contradicting the documented meaning, so an Unspecified value is labelled as UTC without moving it.

Take an order with status "payment_required" and an expiration date of 12:00 UTC on 10 March 2024. Today the class offers just those two raw values, and the caller must know how to combine them. With the new members, Expirado gives false for 11:59 UTC that day and true for 12:00 UTC. A Local moment of 09:00 on a machine three hours behind UTC also gives true, whereas a bare comparison of 09:00 with 12:00 would say false. If the status is "paid", the answer is false at any moment, while RequerAcao is true.

The new queries are methods rather than properties on purpose. The usual JSON serializers write public properties, so a computed property could show up as an extra field wherever an order is serialized. Methods and constants stay out of that, and I say so in the class summary, because its present wording about field names matching the JSON would otherwise mislead. Comparisons are exact, in line with how the order status is already compared against "paid". A null or unknown status makes every query answer false without throwing.

Tests should pin the full table: each of the ten values against RequerAcao, AguardandoPagamento and Desfeito, plus null and an unknown text. For Expirado they should cover the instant just before the deadline, the deadline itself, a missing date, a payment in process past its date, and equal instants expressed with the three DateTime kinds. One deserialization check that status still comes through as the received text would guard the contract with the API.

@@ -4,7 +4,8 @@
     using System.Collections.Generic;
     /// <summary>
     /// Order as returned by the API. The field names match the JSON, which is why they are lower
-    /// case.
+    /// case. The status constants and the methods are not JSON fields: they only interpret what
+    /// was received.
     /// </summary>
     public class MercadoLivrePedido
     {
@@ -41,6 +42,14 @@
         /// </summary>
         public DateTime? expiration_date { get; set; }
         /// <summary>
+        /// Indica se, no momento informado, o pedido já expirou sem que o comprador tenha terminado de pagar.
+        /// Pedido sem data de expiração nunca expira.
+        /// </summary>
+        public bool Expirado(DateTime momento)
+        {
+            return AguardandoPagamento() && expiration_date.HasValue && EmUtc(momento) >= EmUtc(expiration_date.Value);
+        }
+        /// <summary>
         /// Informações dos produtos do pedido.
         /// </summary>
         public List<MercadoLivreItensDoPedido> order_items { get; set; }
@@ -57,17 +66,46 @@
         /// </summary>
         public MercadoLivreEntregaPedidoId shipping { get; set; }
         /// <summary>
-        /// Status do pedido. paid: pagamento validado, nao liberado. Requer ação. confirmed: confirmado, porém com um erro. Requer ação. payment_required:
-        /// aguardando pagamento. partially_paid: pago parcialmente (o valor pago se encontra no total_amount). payment_in_process: aguardando o termino
-        /// do processamento do pagamento pelo meio de pagamento. partially_refunded: pagamento parcialmente reembolsado. pending: pedido ainda não
-        /// finalizado. Pode ser em processo, sem pagamento, com divergência. cancelled: pedido cancelado. invalid: pedido inválido. refunded: pagamento
-        /// reembolsado.
+        /// Status do pedido, como recebido da API. Os valores conhecidos estão nas constantes Status abaixo.
         /// </summary>
         public string status { get; set; }
+        /// <summary>Pagamento validado, nao liberado. Requer ação.</summary>
+        public const string StatusPaid = "paid";
+        /// <summary>Confirmado, porém com um erro. Requer ação.</summary>
+        public const string StatusConfirmed = "confirmed";
+        /// <summary>Aguardando pagamento.</summary>
+        public const string StatusPaymentRequired = "payment_required";
+        /// <summary>Pago parcialmente (o valor pago se encontra no total_amount).</summary>
+        public const string StatusPartiallyPaid = "partially_paid";
+        /// <summary>Aguardando o termino do processamento do pagamento pelo meio de pagamento.</summary>
+        public const string StatusPaymentInProcess = "payment_in_process";
+        /// <summary>Pagamento parcialmente reembolsado.</summary>
+        public const string StatusPartiallyRefunded = "partially_refunded";
+        /// <summary>Pedido ainda não finalizado. Pode ser em processo, sem pagamento, com divergência.</summary>
+        public const string StatusPending = "pending";
+        /// <summary>Pedido cancelado.</summary>
+        public const string StatusCancelled = "cancelled";
+        /// <summary>Pedido inválido.</summary>
+        public const string StatusInvalid = "invalid";
+        /// <summary>Pagamento reembolsado.</summary>
+        public const string StatusRefunded = "refunded";
+        /// <summary>
+        /// Indica se o status do pedido requer ação.
+        /// </summary>
+        public bool RequerAcao() => status == StatusPaid || status == StatusConfirmed;
+        /// <summary>
+        /// Indica se o comprador ainda precisa pagar o pedido, no todo ou em parte.
+        /// Pagamento em processamento não entra aqui: ele só depende do meio de pagamento.
+        /// </summary>
+        public bool AguardandoPagamento() => status == StatusPaymentRequired || status == StatusPartiallyPaid;
         /// <summary>
         /// Detalhes do cancelamento do pedido caso o pedido tenha sido cancelado.
         /// </summary>
         public MercadoLivreCancelamentoDetalhes cancel_detail { get; set; }
+        /// <summary>
+        /// Indica se a venda foi desfeita: pedido cancelado, inválido ou totalmente reembolsado.
+        /// </summary>
+        public bool Desfeito() => status == StatusCancelled || status == StatusInvalid || status == StatusRefunded;
         /// <summary>
         /// Tags do pedido. Verificar MercadoLivreModeloPedido.cs
         /// </summary>
@@ -81,5 +119,12 @@
         /// until the JSON fills it.
         /// </summary>
         public MercadoLivrePedido() { }
+        /// <summary>
+        /// Converte a data para UTC. Data sem fuso definido já é considerada UTC.
+        /// </summary>
+        private static DateTime EmUtc(DateTime data)
+        {
+            return data.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(data, DateTimeKind.Utc) : data.ToUniversalTime();
+        }
     }
 }
